The pause menu only works out where its title and entries go once, when it is set up. If the window is resized or the display mode changes while the game is paused, the menu stays at the old coordinates and ends up off centre, or partly off screen if the new size is smaller. The title should stay centred horizontally at a third of the height, with the entries the same distance below it, for whatever size is in use while the menu is open. At an unchanged size it must look exactly as it does now.

The pause menu's position is derived from the viewport, but only at one moment. Initialise reads the width and height from ScreenManager.GraphicsDevice.Viewport, sets TitlePosition to half the width and a third of the height, and sets MenuEntriesStartPosition 125 pixels below that. Draw darkens the gameplay and chains to the base class without looking at the viewport size again. The two vectors are therefore a snapshot of whatever the size is when the menu is set up.

That matters more here than on most screens. A paused game is exactly when a player drags the window edge, maximises it or switches display mode, and the menu can sit open for as long as they like. GameplayScreen creates a new PauseMenuScreen each time it pauses, so closing and reopening the menu gives correct positions, but nobody should have to do that to get a centred menu back.

Take a pause at 1280x720. Initialise gives a title at (640,240) and entries from (640,365). If the viewport becomes 1920x1080 while the menu is open, the present code keeps those numbers, so the menu is centred on a point a third of the way across the screen. The right values for the new size are (960,360) for the title and (960,485) for the entries.

Shrinking is worse. Going from 1280x720 to 800x480 leaves the title centred on x = 640 in a viewport only 800 wide, so there are 160 pixels to its right and longer text can run off the edge. The entries start at y = 365 out of 480, which leaves little room for three of them. With the positions worked out again, the title goes to (400,160) and the entries start at (400,285).

The cure is to let the same calculation run again when the size it was made for is no longer the current one. I want exactly one copy of the arithmetic, so I move it out of Initialise into a method of its own, PositionMenuForViewport, and have both the setup and the later check use it. Two copies of the one-third rule and the 125 pixel gap would drift apart sooner or later.

For the trigger I use Draw. It is already overridden here, it already runs while the menu is on screen, and the viewport it sees is the one the menu is about to be drawn into. Doing the check before the darkening and before base.Draw means the first frame at a new size already has the right positions. The alternative is subscribing to a window or device event, but then the screen has to unsubscribe when it goes away, and a short-lived popup that forgets to do so is kept alive by the event. A comparison of two integers per frame is cheaper to reason about.

I could also assign both positions on every frame without remembering anything. I prefer to compare against the size last used, because TitlePosition and MenuEntriesStartPosition are inherited properties that other code may adjust after setup. With the comparison, a frame at an unchanged size writes nothing, so anything set afterwards survives just as it does today. Only a real change of size replaces the values.

The remembered size has to cover both dimensions. A change in height alone, say 1280x720 to 1280x800, leaves x at 640 but moves the title from 240 to 266, since the division is on integers, and the entries from 365 to 391. Checking only the width would miss that. PositionMenuForViewport records the width and height itself, next to the positions, so the record cannot disagree with what is laid out.

Initialise keeps positioning unconditionally rather than going through the comparison. That way it behaves as it does now if it is ever run more than once: the positions are set from the current viewport every time. The integer division stays as well, so an odd width such as 1365 still gives 682 and no text shifts by half a pixel at sizes that work today. The 125 becomes a named constant with the same value, purely so the gap is explained where it is declared.

The fix relies on the base class reading these two properties when it draws. That is probably so, since they are settable positions and Initialise has no other way of passing them on, but it still has to be checked that MenuScreen or MenuEntry does not copy them at setup. If entries also respond to the mouse, their hit areas probably follow the same positions; at worst they lag until the first frame drawn at the new size.

Some things deliberately stay put. The entry scale is untouched, so text does not grow or shrink with the window, and neither does the gap between title and entries. The darkening keeps its cap of 175. When the quit confirmation is open on top, the pause menu presumably is still drawn beneath it and so follows the new size too; where the message box places itself is its own affair.

A test should open the menu at 1280x720, check (640,240) and (640,365), change the viewport to 1920x1080, draw once and expect (960,360) and (960,485). A second case should change only the height, to pin down that both dimensions count. A third should draw twice at one size with TitlePosition altered in between and expect the altered value to remain, which guards the promise that an unchanged size means no interference.

@@ -13,10 +13,23 @@
 namespace PyroManic
 {
     /// <summary>
-    /// A popup menu drawn over gameplay, offering Continue, Restart and Quit.
+    /// A popup menu drawn over gameplay, offering Continue, Restart and Quit. The menu keeps its
+    /// place relative to the viewport, even if the viewport changes size while paused.
     /// </summary>
     class PauseMenuScreen : MenuScreen
     {
+        #region Fields
+
+        // Vertical gap in pixels between the title and the first menu entry.
+        const float EntriesOffset = 125;
+
+        // Size of the viewport that the menu is currently positioned for. Compared with the real
+        // size on every draw, so that a resize while paused is noticed.
+        int positionedWidth;
+        int positionedHeight;
+
+        #endregion
+
         #region Initialization
 
         /// <summary>
@@ -31,7 +44,8 @@
         }
 
         /// <summary>
-        /// Creates the menu entries and positions the menu.
+        /// Creates the menu entries and positions the menu for the current viewport size. Later
+        /// changes of size are picked up when the menu is drawn.
         /// </summary>
         public override void Initialise()
         {
@@ -53,11 +67,43 @@
             MenuEntries.Add(restartGameMenuEntry);
             MenuEntries.Add(quitGameMenuEntry);
 
+            PositionMenuForViewport();
+        }
+
+        #endregion
+
+        #region Layout
+
+        /// <summary>
+        /// Positions the title and the menu entries for the current viewport size, and remembers
+        /// that size.
+        /// </summary>
+        void PositionMenuForViewport()
+        {
+            positionedWidth = ScreenManager.GraphicsDevice.Viewport.Width;
+            positionedHeight = ScreenManager.GraphicsDevice.Viewport.Height;
+
             // The title is centred horizontally at one third of the height, with entries starting
-            // 125 pixels below it. For example, 1280x720 gives the title at (640,240) and entries
-            // from (640,365).
-            TitlePosition = new Vector2(ScreenManager.GraphicsDevice.Viewport.Width / 2, ScreenManager.GraphicsDevice.Viewport.Height / 3);
-            MenuEntriesStartPosition = new Vector2(TitlePosition.X, TitlePosition.Y + 125);
+            // EntriesOffset pixels below it. For example, 1280x720 gives the title at (640,240)
+            // and entries from (640,365).
+            TitlePosition = new Vector2(positionedWidth / 2, positionedHeight / 3);
+            MenuEntriesStartPosition = new Vector2(TitlePosition.X, TitlePosition.Y + EntriesOffset);
+        }
+
+
+        /// <summary>
+        /// Positions the menu again if the viewport size differs from the one it was last
+        /// positioned for. At an unchanged size the positions are left alone.
+        /// </summary>
+        void RepositionMenuIfResized()
+        {
+            int width = ScreenManager.GraphicsDevice.Viewport.Width;
+            int height = ScreenManager.GraphicsDevice.Viewport.Height;
+
+            if (width != positionedWidth || height != positionedHeight)
+            {
+                PositionMenuForViewport();
+            }
         }
 
         #endregion
@@ -105,11 +151,15 @@
         #endregion
 
         /// <summary>
-        /// Draws the pause menu screen. This darkens down the gameplay screen
-        /// that is underneath us, and then chains to the base MenuScreen.Draw.
+        /// Draws the pause menu screen. This moves the menu if the viewport has
+        /// changed size, darkens down the gameplay screen that is underneath us,
+        /// and then chains to the base MenuScreen.Draw.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
+            // Done before anything is drawn, so the first frame at a new size is already right.
+            RepositionMenuIfResized();
+
             // Darkening is capped at 175, lighter than the message box's 200. The menu is then
             // drawn on top.
             ScreenManager.FadeBackBufferToBlack(MathHelper.Min(TransitionAlpha, 175));
